The scan-then-decode test repeats the same lookups over and over: the button field fetched by name and clicked, and the grid's DataSource fetched and cast to the invoice list. These lines bury the steps the test is about. The test should read as plain click, decode and check steps, with the same checks as now.

ScanThenDecodeShowsAndStoresTheInvoices drives xfrmTest through its private buttons. It does this by writing out Fixture.Field<Button>(form, "...").PerformClick() each time: three times for sbDecoder and once for sbScan. It reads the grid twice, each time as (IList<InvoiceModel>)Fixture.Field<GridControl>(form, "gridControl1").DataSource. The field names and the cast are spread across those lines, so a rename of gridControl1 or a change to the row type means touching several places. The long expressions also hide the order of steps, which is what the test is checking: decode with no folder, scan, decode, then decode again under the refusing trigger.

I will add two small private static helpers to the test class. Click(form, name) fetches the named Button and performs the click. Rows(form) returns the grid DataSource cast to IList<InvoiceModel>. I considered one Decode helper that clicks sbDecoder and returns the rows. But the first decode runs before any scan, and its grid content is never read. Casting the DataSource there could throw if the grid holds something else before the first decode, which would add a failure the test does not have today. Keeping click and read separate leaves that first call doing exactly what it does now.

The helpers keep the hard cast rather than an as-cast. If the DataSource is ever the wrong type, the test still fails at the same point with an InvalidCastException, just as it does now. Both assertions stay as they are. With the two invoices laid plus the blank page, Rows(form) after the second decode yields numbers that sort to "11111111" and "22222222". Under the trigger, Rows(form) must still be empty. After the form is disposed, the table count must still be 2. The comments around these steps still describe them accurately, so none need rewording.

The helpers take xfrmTest, since that is the only form they are used with. The other tests are left as they are. The socket test shares no such lookups, and the no-scanner test's single click inside the Dialogs lambda would gain little.

@@ -22,6 +22,16 @@
 {
     public class TestFormTests
     {
+        private static void Click(xfrmTest form, string name)
+        {
+            Fixture.Field<Button>(form, name).PerformClick();
+        }
+
+        private static IList<InvoiceModel> Rows(xfrmTest form)
+        {
+            return (IList<InvoiceModel>)Fixture.Field<GridControl>(form, "gridControl1").DataSource;
+        }
+
         [Fact]
         public void ScanThenDecodeShowsAndStoresTheInvoices()
         {
@@ -37,12 +47,12 @@
             {
                 form.Show();
                 // Decoding before any scan, with no scanTemp folder, must not throw.
-                Fixture.Field<Button>(form, "sbDecoder").PerformClick();
-                Fixture.Field<Button>(form, "sbScan").PerformClick();
+                Click(form, "sbDecoder");
+                Click(form, "sbScan");
                 // One bmp per laid page, the blank one included.
                 Assert.Equal(3, Directory.GetFiles(scanTemp, "*.bmp").Length);
-                Fixture.Field<Button>(form, "sbDecoder").PerformClick();
-                var rows = (IList<InvoiceModel>)Fixture.Field<GridControl>(form, "gridControl1").DataSource;
+                Click(form, "sbDecoder");
+                var rows = Rows(form);
                 // The blank page gives no invoice, so two numbers remain.
                 Assert.Equal(new[] { "11111111", "22222222" }, rows.Select(r => r.invoiceNum).OrderBy(n => n));
                 // The trigger aborts every insert into invoice; the next decode is expected to
@@ -50,8 +60,8 @@
                 Fixture.Sql("CREATE TRIGGER refuse BEFORE INSERT ON invoice BEGIN SELECT RAISE(ABORT, 'refused'); END");
                 try
                 {
-                    Fixture.Field<Button>(form, "sbDecoder").PerformClick();
-                    Assert.Empty((IList<InvoiceModel>)Fixture.Field<GridControl>(form, "gridControl1").DataSource);
+                    Click(form, "sbDecoder");
+                    Assert.Empty(Rows(form));
                 }
                 finally
                 {
